When the integer slider's step is larger than one, the user can still drag the thumb to any value between steps. Fractional positions are simply truncated. Add an opt-in setting so the slider only lands on whole steps of the single-step increment, counted from the minimum.

Right now the slider and the number box share only the value, minimum, maximum and tooltip. `SingleStepIncrement` goes to `numberBox` and nowhere else. So typing or using the box's step buttons moves in steps, but dragging the slider does not. In `OnSliderValueChanged` the slider's double is cast to int, which drops the fraction. With a step of 5 and a minimum of 0, dragging to 7.9 stores 7, and dragging to 12.3 stores 12. Neither value could be reached through the box's own stepping. For settings that only make sense in multiples, this is an inconsistency the user can easily produce.

WPF's Slider already supports this through `IsSnapToTickEnabled` together with `TickFrequency`. When snapping is on, the thumb settles at the minimum plus a whole number of tick frequencies. Rounding inside `OnSliderValueChanged` would be the other obvious route. However, the slider's own position would then drift away from the value the box holds, and the `updating` guard would be needed again to push the rounded value back. Letting the slider snap keeps both controls on the same number.

I'll expose this as a bool property, `SnapToStep`, that reads and writes `slider.IsSnapToTickEnabled`. A small helper copies `SingleStepIncrement` into `slider.TickFrequency` whenever snapping is on. Both the new property's setter and the `SingleStepIncrement` setter call this helper, so the order in which XAML sets the two properties does not matter. The default stays off, which leaves existing forms unchanged. A step of 0 or less leaves the slider's existing tick frequency alone, because a zero frequency would make snapping meaningless. Turning snapping on does not itself move the current value; it only affects later slider moves. If the XAML shows tick marks, their spacing will follow the step once snapping is on, which is probably desirable. The truncation comment in `OnSliderValueChanged` needs a note that, with snapping on, the slider's value is already a whole step.

Take a step of 5 with a minimum of 0. With snapping on, dragging toward 7.9 should store 10 instead of 7, and dragging toward 7.4 should store 5. Changing `SingleStepIncrement` to 2 afterwards should make the next drag snap to multiples of 2. A test should check these values, and should also check that with `SnapToStep` left false, 7.9 still gives 7.

@@ -65,7 +65,8 @@
         {
             if (!updating)
             {
-                // Slider values are double; the cast drops the fraction, so 7.9 becomes 7.
+                // Slider values are double; the cast drops the fraction, so 7.9 becomes 7. With
+                // SnapToStep on, the slider already sits on a whole step and nothing is lost.
                 numberBox.setValue((int)slider.Value);
                 // A null or empty DataName means nothing is bound, so the change stays in the box
                 // and is only announced through ValueChange.
@@ -201,7 +202,33 @@
         public int SingleStepIncrement
         {
             get { return numberBox.SingleStepIncrement; }
-            set { numberBox.SingleStepIncrement = value; }
+            set
+            {
+                numberBox.SingleStepIncrement = value;
+                updateSliderSnapping();
+            }
+        }
+
+        /// <summary>
+        /// When true, the slider only stops at MinValue plus whole multiples of
+        /// SingleStepIncrement, matching the steps of the box. Off by default.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get { return slider.IsSnapToTickEnabled; }
+            set
+            {
+                slider.IsSnapToTickEnabled = value;
+                updateSliderSnapping();
+            }
+        }
+
+        private void updateSliderSnapping()
+        {
+            if (slider.IsSnapToTickEnabled && SingleStepIncrement > 0)
+            {
+                slider.TickFrequency = SingleStepIncrement;
+            }
         }
 
         public int AutoStepIncrement
